When a method has overloads that take the same number of words, `Invoke` tries them in reflection order and calls the first one that binds. A string or object parameter accepts any word, so `Inventory.Add 5` can end up calling `Add(String)` with the text "5" instead of `Add(Int32)`. Which one runs depends only on declaration order. Quoting a word also has no effect on which overload runs.

Wanted: when overloads tie on parameter count, prefer the one that matches the words exactly. An unquoted word should go to a typed parameter, and a quoted word to a string parameter. The "bad args" message should stay as it is.

`Invoke` collects the public methods with the given name and sorts them by spare parameters. An overload with exactly as many parameters as words comes first, then ones with more, and ones with too few go last. It then walks that list and calls the first method for which `Bind` succeeds. The comment on the sort says plainly that ties keep reflection order. That tie rule is where the trouble starts.

`ToValue` takes any word for a parameter of type string or object and stores the raw text, except that an unquoted null is stored as null. Such an overload therefore always binds. Suppose a component declares `Add(string name)` before `Add(int count)`. Both have spare count 0 for one word, so `Add(string)` is tried first. The word 5 binds to it as text, and `Inventory.Add 5` calls `Add("5")`. If the declarations were swapped, the same line would call `Add(5)`. What a console line does should not hang on declaration order, and reflection does not promise that order anyway.

`Split` already records whether a word was typed in double quotes. Today that flag matters only for null and for a leading #. It is the natural signal here. A user who writes "5" in quotes means text, and a user who writes 5 bare means a number, an enum name, or an object name.

So I want a secondary ordering inside each spare-parameter group. For each word paired with a parameter, I count a loose match in two cases: the word is unquoted and the parameter is string or object, or the word is quoted and the parameter is any other type. Fewer loose matches means the overload is tried earlier. An unquoted null is skipped in the count because it binds equally to every reference or Nullable parameter, and neither side is more exact. Parameters beyond the typed words are not counted, since they are filled from defaults. Nullable parameters need no unwrapping, because only string and object are the text types and neither is ever Nullable.

I keep the spare-parameter key as the primary sort rather than folding looseness into one number. That key already expresses "use exactly what was typed before leaning on defaults", and I do not want to change which arity wins. As a result, `Add(string)` still beats `Add(int, int = 1)` for the single word 5, exactly as today. I lift the spare key into a local so both orderings share it instead of repeating the expression. OrderBy followed by ThenBy is stable, so overloads that tie on both keys still keep reflection order.

The failure message matters too. It lists every overload's signature, built from the same array the loop walks. To keep that text unchanged, the message keeps using the spare-ordered `methods` array, and the loop walks a separate `tried` array. Nothing else in `Invoke` changes: the result formatting, the `Host.DestroyPending` call after a successful call, and the exception when no method exists all stay. When a method has a single overload, looseness cannot change anything. A quoted word on an int parameter still binds and calls it as before. The existing calls such as `BankerMgr.ChangeAmount 0` and `generalAlert1.OnPointerExit null` get what they get today.

Here are the examples with `Add(string)` declared first. `Inventory.Add 5` gives looseness 1 for `Add(String)` and 0 for `Add(Int32)`. It now calls `Add(5)` and prints nothing for a void method, where before it called `Add("5")`. `Inventory.Add "5"` gives `Add(Int32)` looseness 1 and `Add(String)` 0, so it calls `Add("5")` whichever is declared first. `Inventory.Add apple` fails to bind `Add(Int32)` and still reaches `Add(String)`. A line with a wrong word count still reports "bad args for Add(String name) | Add(Int32 count)" in the original order.

A test should cover three things. First, a pair of same-arity overloads with the string one declared first, checking that the bare number reaches the int overload and the quoted number reaches the string overload. Second, that the bad-args text is unchanged. Third, that unquoted null on a string-versus-typed pair falls back to declaration order. The comment on `Arg.quoted` should also say that the flag now steers overload choice.

@@ -46,8 +46,9 @@
     {
         public string text;
         /// <summary>
-        /// Set by Split; a quoted "null" stays the text null in ToValue, and a quoted # is still a
-        /// command name in Execute.
+        /// Set by Split; a quoted "null" stays the text null in ToValue, a quoted # is still a
+        /// command name in Execute, and in Invoke a quoted word prefers an overload with a string
+        /// or object parameter there while an unquoted word prefers any other parameter type.
         /// </summary>
         public bool quoted;
     }
@@ -290,14 +291,22 @@
     {
         // Overloads are ordered by spare parameters: with 2 words, a 2-parameter overload (key 0)
         // precedes a 3-parameter one (key 1), and any with fewer than 2 gets int.MaxValue; OrderBy
-        // is stable, so ties keep reflection order.
+        // is stable, so in this list, used for the bad args text, ties keep reflection order.
+        Func<MethodInfo, int> spare = m => m.GetParameters().Length - args.Count < 0 ? int.MaxValue : m.GetParameters().Length - args.Count;
         MethodInfo[] methods = Methods(target.GetType(), name)
-            .OrderBy(m => m.GetParameters().Length - args.Count < 0 ? int.MaxValue : m.GetParameters().Length - args.Count)
+            .OrderBy(spare)
             .ToArray();
         if (methods.Length == 0)
             throw new CommandException(target.GetType().Name + " has no method " + name);
 
-        foreach (MethodInfo method in methods)
+        // Overloads with the same spare parameters are tried closest match first, so Add 5 calls
+        // Add(Int32) before Add(String) and Add "5" calls Add(String) before Add(Int32), whatever
+        // order they are declared in; remaining ties keep reflection order.
+        MethodInfo[] tried = methods
+            .OrderBy(spare)
+            .ThenBy(m => Looseness(m.GetParameters(), args))
+            .ToArray();
+        foreach (MethodInfo method in tried)
         {
             object[] values;
             // The first overload that binds is called, and any that can't take the words are
@@ -316,6 +325,24 @@
         // Int32 count).
         string wanted = string.Join(" | ", methods.Select(m => name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")"));
         throw new CommandException("bad args for " + wanted);
+    }
+
+    // How many words a method would take only loosely: an unquoted word on a string or object
+    // parameter, which accepts any text, or a quoted word on a parameter of any other type. An
+    // unquoted null binds alike to every parameter that takes it, so it is not counted.
+    static int Looseness(ParameterInfo[] parameters, List<Arg> args)
+    {
+        int loose = 0;
+        for (int i = 0; i < parameters.Length && i < args.Count; i++)
+        {
+            if (!args[i].quoted && args[i].text == "null")
+                continue;
+            Type type = parameters[i].ParameterType;
+            bool text = type == typeof(string) || type == typeof(object);
+            if (text != args[i].quoted)
+                loose++;
+        }
+        return loose;
     }
 
     static bool Bind(ParameterInfo[] parameters, List<Arg> args, out object[] values)
